A field marked with CustomCombobox can only offer the string constants tagged under one name. When a field may legitimately hold a key from two or more differently tagged groups, the only way out today is to retag the constant types or duplicate their constants under a shared name. Let the attribute accept further names after the first, as in [CustomCombobox("ui-key", "popup-key")]. The choices should follow the order in which the names are written, and a value already offered by an earlier name should not be offered again. Fields that pass one name must keep exactly the choices they have now.

The constructor takes a single name, collects the types whose StringConstAttribute carries that name, first from the attribute's own assembly and then from Assembly-CSharp, and turns their public string constants into the choices array behind an empty leading entry. Everything hangs on that one string. There is no way to say that a field draws on two groups, so whoever needs that has to bend the tagging of the constants to suit the field, which is the wrong way round: the tags describe the constants, and the field should pick among them.

The natural place for this is the constructor, because choices is computed there and is readonly. A settable property on the attribute would be assigned only after the constructor has run, so the array would have to be built lazily or rebuilt. Further positional strings avoid that, and string arrays are allowed as attribute parameters. I keep the constructor with a single string as it is declared and let it forward to a second one with a params array. Existing uses such as the "ui-key" one on BaseUI.Key still bind to the same signature, both in source and in already compiled assemblies.

Another option is to split one string on a separator such as a comma. I reject it because the name is compared for equality today, so a tag containing that separator is a valid name and would silently stop matching. Separate arguments leave the meaning of each name untouched.

Order matters to whoever reads the combobox. I could test each type against the whole set of names in one go, but then the result would follow the order of types in the assemblies, and the author of the field would have no say. Looking the names up one after another gives the groups in the order written, and inside each group the present order holds: the attribute's own assembly first, then Assembly-CSharp.

Going name by name should not mean asking both assemblies for their types again each time. I therefore read the types once into one list, own assembly first and Assembly-CSharp after it, and pass that list to GetTypesWithHelpAttribute in place of an assembly. Its loop then runs over a list rather than an array. For one name, walking the joined list visits the same types in the same order as the two separate searches do now. The custom attributes of each type are still read once per name, which I accept, since a field will probably name only two or three groups.

Overlap between groups needs a rule. Two types under different names can hold the same string, or one type can be tagged with both names, and the field stores only the string, so a second identical entry tells the user nothing. I drop from each later group the values that earlier groups have already contributed. Working on values rather than on types covers both situations at once. The lookup in the list is linear, which is fine for lists that someone is expected to scroll through.

That rule must not leak into the case with one name. Today a type that matches twice under the same name contributes its constants twice, and cleaning that up would alter lists that exist now. So the comparison is made only against values gathered from earlier names, never within the current group. For the same reason the empty entry goes in last, at position zero. If it were in the list from the start, a constant whose value is the empty string would be filtered out of the first group, whereas at present it appears in addition to the leading entry.

Take types tagged "ui-key" with the constants "Home" and "Shop", and types tagged "popup-key" with "Rate" and "Shop". At present the name "ui-key" gives an empty string, "Home", "Shop", and asking for both names does not compile. With the new constructor, "ui-key" alone still gives those three entries. "ui-key" followed by "popup-key" gives an empty string, "Home", "Shop", "Rate", and the reverse order gives an empty string, "Rate", "Shop", "Home".

A name that matches nothing adds nothing, just as a single unknown name now leaves only the empty entry. Writing the same name twice is harmless too, because every value of the second pass is already known. The comment at the top describes a single given name, so it has to mention the further names and the rule for repeated values.

A test should pin down the single-name list, including a type tagged twice with the same name and a constant equal to the empty string, since those are the cases a careless filter would change. Beyond that it should check two names in both orders, a value shared by two groups, and an unknown second name. The drawer that shows the choices probably reads only the Choices array, in which case it needs no change, but that still has to be checked.

@@ -2,6 +2,8 @@
  * Builds the choices for a string field shown as a combobox. The list starts with an empty entry,
  * then adds every public static string constant from types whose StringConstAttribute Name matches
  * the given name. Types are searched in this attribute's assembly and then in Assembly-CSharp.
+ * More names may follow the first: their constants are added in the order the names are written,
+ * leaving out values that an earlier name has already added.
  * BaseUI.Key passes "ui-key", so its choices come from types tagged that way.
  */
 using System;
@@ -16,31 +18,35 @@
 		private readonly string[] choices;
 
 		public CustomComboboxAttribute(string name)
+			: this(name, new string[0])
 		{
-			// The leading empty string lets the field stay unset.
-			List<string> temp = new List<string> { string.Empty };
-			List<Type> assemblyTypes = new List<Type>();
-			List<Type> adsTypes = GetTypesWithHelpAttribute(typeof(CustomComboboxAttribute).Assembly, name);
-			assemblyTypes.AddRange(adsTypes);
+		}
+
+		public CustomComboboxAttribute(string name, params string[] otherNames)
+		{
+			// The types are read once; every name is then looked up in the same list.
+			List<Type> assemblyTypes = new List<Type>(typeof(CustomComboboxAttribute).Assembly.GetTypes());
 
 			Assembly vAssemblyCSharp = Assembly.Load("Assembly-CSharp");
-			adsTypes = GetTypesWithHelpAttribute(vAssemblyCSharp, name);
-			assemblyTypes.AddRange(adsTypes);
+			assemblyTypes.AddRange(vAssemblyCSharp.GetTypes());
 
-			if (assemblyTypes.Count > 0)
+			List<string> names = new List<string> { name };
+			names.AddRange(otherNames);
+
+			List<string> temp = new List<string>();
+
+			for (int index = 0; index < names.Count; index++)
 			{
-				for (int index = 0; index < assemblyTypes.Count; index++)
-				{
-					Type type = assemblyTypes[index];
-					FieldInfo[] fields = GetConstants(type);
+				List<string> values = GetValues(assemblyTypes, names[index]);
 
-					for (int i = 0; i < fields.Length; i++)
-					{
-						temp.Add(fields[i].GetValue(null) as string);
-					}
-				}
+				// Only values from earlier names are left out; repeats within one name stay.
+				values.RemoveAll(temp.Contains);
+				temp.AddRange(values);
 			}
 
+			// The leading empty string lets the field stay unset. It goes in last so that it
+			// does not count as a value from an earlier name.
+			temp.Insert(0, string.Empty);
 			choices = temp.ToArray();
 		}
 
@@ -50,6 +56,21 @@
 			{
 				return choices;
 			}
+		}
+
+		private static List<string> GetValues(List<Type> assemblyTypes, string name)
+		{
+			List<string> list = new List<string>();
+
+			foreach (Type type in GetTypesWithHelpAttribute(assemblyTypes, name))
+			{
+				foreach (FieldInfo fiInfo in GetConstants(type))
+				{
+					list.Add(fiInfo.GetValue(null) as string);
+				}
+			}
+
+			return list;
 		}
 
 		private static FieldInfo[] GetConstants(Type type)
@@ -71,12 +92,11 @@
 			return list.ToArray();
 		}
 
-		private static List<Type> GetTypesWithHelpAttribute(Assembly assembly, string name)
+		private static List<Type> GetTypesWithHelpAttribute(List<Type> vTypes, string name)
 		{
-			Type[] vTypes = assembly.GetTypes();
 			List<Type> typesResult = new List<Type>();
 
-			for (int i = 0; i < vTypes.Length; i++)
+			for (int i = 0; i < vTypes.Count; i++)
 			{
 				Type type = vTypes[i];
 
